Boosted cooldowns for Laser_Beam, Laser_Drones and Shield_Deflect are handed out exactly as the boost calculation returns them. Nothing here stops a strong boost from producing zero or a negative number, which would leave the ability with no cooldown at all, or a value such as NaN that can never run down. A boosted cooldown should always be a usable duration: never below a share of the ability's configured cooldown that designers can tune per ability, one tenth by default, and the configured cooldown itself when the result is NaN or positive infinity. Other abilities keep their cooldown unchanged.

GetCooldown has three boosted branches, for Laser_Beam, Laser_Drones and Shield_Deflect. Each one passes Cooldown to BoostHelper.CalculateBoostedValue with its own query type, casts the result to float and returns it. There is no step between the cast and the return, so whatever the calculation yields becomes the ability's cooldown. Every other type reaches the last line and returns Cooldown as configured.

The weakness is that a cooldown is a duration, and not every float is a sensible one. If the boost is strong enough for the result to be zero or negative, the ability is ready again the moment it is used. If the result is NaN or positive infinity, the countdown probably never ends and the ability is stuck. Whether BoostHelper applies some bound of its own still has to be checked, but this method is the one that promises a cooldown, and it currently relies on that without saying so.

The value matters in two places. AbilityManager stores the result of GetCooldown in its cooldowns table, and SelectSlotScreen prints it as text. If I bounded the number in the manager, the screen could still show a negative figure, and bounding it in the screen would leave the gameplay wrong. Doing it inside GetCooldown gives both the same number, and neither has to change because the signature stays as it is.

The next question is what the lower bound should be. Clamping to zero is the smallest fix, but zero is already the bad case: an ability with no cooldown is no better than one with a negative cooldown. A fixed number for all abilities is awkward too, since a value that is sensible for a long cooldown could exceed a short one, and then a boost would make the ability slower than it is without any boost. A share of the ability's own Cooldown avoids that. With a share of at most one, the limit never rises above the configured positive value.

I want that share to live on the asset, next to Cooldown, because this is a balance decision and the other tuning numbers are public fields here. MinCooldownFraction gets a Range attribute from 0.01 to 1, so the inspector cannot set it to zero and reopen the hole. It starts at 0.1. Unity keeps a field's initializer when an existing asset has no stored value for it, so the assets already in the project pick up one tenth without being touched. The price is that any boost which today cuts a cooldown by more than ninety percent will now stop at that mark. That is a deliberate change, and whoever balances the game can lower the share for a particular ability.

Take a Laser_Beam with Cooldown 20 and suppose the boost calculation returns -4. The present code returns -4. With the default share the limit is 20 times 0.1, which is 2, and since -4 is below 2 the method returns 2. If the calculation returns 12 instead, both the present and the new code return 12, because 12 is above the limit. Ordinary boosts are therefore unaffected.

The non-finite results need their own treatment. A comparison with NaN is always false, so a plain "below the limit" test would let NaN straight through. Positive infinity would pass as well, since it is not below anything. For both I return Cooldown: the boost has produced nothing meaningful, and the configured value is the one number known to be intended. With Cooldown 8 and a NaN result, the present code returns NaN and the new code returns 8. Negative infinity needs no special case, because it is below the limit and ends up there like any other overly strong reduction. The check runs after the cast to float, so a double too large for a float is caught too.

I put this in one private method, LimitBoostedCooldown, and have the three branches wrap their result in it. Repeating the checks in each branch would invite them to drift apart. Merging the branches into a single lookup is tempting, but it is a restructuring the problem does not need. The last return stays outside the limit on purpose: an unboosted ability should report exactly what the designer entered.

A configured Cooldown of zero stays possible. The limit is then zero as well, so an ability that is meant to have no cooldown is not forced to have one. A negative Cooldown is a mistake in the asset and not something a boost caused, so I leave it alone.

The comments have to follow. The file header says GetCooldown runs the base cooldown through BoostHelper for three types, which would now be only half the story, so it should mention the limit and the fallback. The comment at the top of GetCooldown stays correct about which types are boosted, but it should also say that their results are limited and that the other types skip the limit.

A test should pin down the limiting rule for one boosted type: a result above the limit comes back unchanged, a result below it comes back as Cooldown times the share, and NaN and positive infinity come back as Cooldown. A result exactly on the limit should be returned as it is. It is also worth checking that each of the three types goes through the limit and that an unboosted type still returns Cooldown even when MinCooldownFraction is set high. Since the boost comes from a static helper, such a test probably needs some boost state prepared first.

@@ -2,7 +2,9 @@
  * Describes a player ship ability: its category and type, images, how it is unlocked, a base
  * cooldown, a sort order, the prefetchable object that carries the behaviour, and localized texts.
  * IsUnlocked checks either the highest sector reached or a techtree level, depending on
- * UnlockType. GetCooldown runs the base cooldown through BoostHelper for three ability types.
+ * UnlockType. GetCooldown runs the base cooldown through BoostHelper for three ability types and
+ * never lets the result fall below a set share of the base cooldown. A boosted result that could
+ * never run down (NaN or positive infinity) is replaced by the base cooldown.
  * GetFinalAbilityValue hands its input to the IAbility component on the Ability object.
  */
 using aldetor.transaction.db;
@@ -34,6 +36,12 @@
 
         public float Cooldown;
 
+        // Lower limit for boosted cooldowns, as a share of Cooldown. Assets saved without this field
+        // use the default below.
+        [Tooltip( "Boosts cannot reduce the cooldown below this share of the base cooldown." )]
+        [Range( 0.01f, 1f )]
+        public float MinCooldownFraction = 0.1f;
+
         public int SortOrder;
 
         public Prefetchable Ability;
@@ -62,24 +70,53 @@
 
         public float GetCooldown()
         {
-            // Only Laser_Beam, Laser_Drones and Shield_Deflect get boosted cooldowns; every other
-            // type returns Cooldown unchanged.
+            // Only Laser_Beam, Laser_Drones and Shield_Deflect get boosted cooldowns, and those are
+            // limited so that they stay usable durations; every other type returns Cooldown
+            // unchanged, without the limit.
             if ( Type == ShipAbilityType.Laser_Beam )
             {
-                return (float) BoostHelper.CalculateBoostedValue( Cooldown, BoostQueryType.LaserbeamCooldown );
+                return LimitBoostedCooldown(
+                    (float) BoostHelper.CalculateBoostedValue( Cooldown, BoostQueryType.LaserbeamCooldown )
+                );
             }
 
             if ( Type == ShipAbilityType.Laser_Drones )
             {
-                return (float) BoostHelper.CalculateBoostedValue( Cooldown, BoostQueryType.LaserDronesCooldown );
+                return LimitBoostedCooldown(
+                    (float) BoostHelper.CalculateBoostedValue( Cooldown, BoostQueryType.LaserDronesCooldown )
+                );
             }
 
             if ( Type == ShipAbilityType.Shield_Deflect )
             {
-                return (float) BoostHelper.CalculateBoostedValue( Cooldown, BoostQueryType.DeflectCooldown );
+                return LimitBoostedCooldown(
+                    (float) BoostHelper.CalculateBoostedValue( Cooldown, BoostQueryType.DeflectCooldown )
+                );
             }
 
             return Cooldown;
+        }
+
+        // Turns the raw result of a boost calculation into a cooldown that can actually run down.
+        private float LimitBoostedCooldown( float _boostedCooldown )
+        {
+            // NaN and positive infinity would both pass the comparison below and never run down, so
+            // the boost is ignored and the configured cooldown is used.
+            if ( float.IsNaN( _boostedCooldown ) || float.IsPositiveInfinity( _boostedCooldown ) )
+            {
+                return Cooldown;
+            }
+
+            // The limit is relative to Cooldown, so a short cooldown is never raised above its
+            // configured value and a configured cooldown of 0 stays 0.
+            float minCooldown = Cooldown * MinCooldownFraction;
+
+            if ( _boostedCooldown < minCooldown )
+            {
+                return minCooldown;
+            }
+
+            return _boostedCooldown;
         }
 
         public string GetUUID()
